The colour edit icon is placed over the chosen palette swatch once and then forgotten. If the swatch moves, is hidden with its panel or is destroyed, the icon stays behind over nothing. SetCurrentColor also takes an `instant` argument that has no effect, so the icon always jumps.

The icon should stay on the current swatch wherever it goes. It should disappear while that swatch is hidden and return with it, with colorEditIconShowing telling the truth throughout. Picking another swatch should slide the icon there briefly, for a time adjustable in the scene, unless `instant` is passed.

ShowHideColorEditIcon does its whole job in one call. It works out colorEditIconShowing from `show` and currentColor, sets the icon active or inactive, and copies the swatch's position. After that nothing looks at the swatch again, and the comment beside the assignment admits that the icon does not follow a swatch that moves later. The icon is right at the moment of selection and only luckily right afterwards.

There is a second gap in SetCurrentColor. It accepts `instant`, defaulting to false, and never reads it. A caller passing true and a caller passing nothing get the same jump. The name and the default only make sense if the ordinary case is meant to be gradual and `instant` is the exception, so I take that as the contract to honour. Both gaps concern where the icon is over time, and one mechanism can settle both.

Visibility is the third part of the same problem. SwitchVoxelPanel(true) turns the colour panel off, but touches neither the icon nor colorEditIconShowing. If the icon does not live under that panel, it is left floating where a swatch used to be, and the flag still says true. Whether the icon sits under the panel is a matter of scene layout, so I do not want the behaviour to depend on it. Asking whether the swatch is active in the hierarchy gives the right answer either way.

The smallest fix would be to have every piece of code that scrolls, hides or rebuilds the palette call ShowHideColorEditIcon(true) again. That spreads one duty over many callers, and the next one to move a swatch would forget it. Parenting the icon to the swatch would give following for free, but it would inherit the swatch's scale, be destroyed along with the swatch, and possibly draw under a different panel. This component already holds both the icon and the swatch, so a LateUpdate here is the natural place, running after ordinary Update movement in the frame.

Hiding the icon with its swatch means one boolean is no longer enough. What callers asked for and what is on display can now differ: the icon may be wanted while its swatch is temporarily hidden. I keep the request in a private field, colorEditIconRequested, and let colorEditIconShowing mean what is actually displayed. Without that split, the icon could not come back when the colour panel reopens, because nobody would remember that it was wanted.

For the slide, I store an offset from the swatch and not a start and end point in world space. When a new swatch is chosen, the offset is the icon's present position minus the new swatch's position, and it shrinks to zero over colorEditIconSlideTime. The icon is always placed at the swatch's position plus what remains of the offset. If the palette scrolls during the slide, the icon moves with it and still lands exactly; with a fixed end point it would arrive where the swatch used to be.

Take swatch A at x = 0 with the icon on it, and swatch B at x = 0.4. Today SetCurrentColor(B) puts the icon at 0.4 at once, and so does SetCurrentColor(B, true). With the default slide time of 0.15 seconds, the first call now starts with an offset of -0.4, so the icon is still at 0 when the call returns. After 0.075 seconds SmoothStep gives one half and the icon is at 0.2, and from 0.15 seconds on it is at 0.4. The second call still puts it at 0.4 immediately.

Now suppose B then scrolls up by 0.1. Today the icon keeps its old height and ends up 0.1 below the swatch. Under the new behaviour the next LateUpdate places it at B's new position, since the offset is zero once the slide is over. If the colour panel then closes with B inside it, the icon goes inactive and colorEditIconShowing turns false; when the panel reopens, the icon reappears directly on B with no slide.

A slide only makes sense from somewhere the user can see. If the icon was not showing, the first pick after it was hidden should place it directly, because flying in from a stale position would look like a fault. Choosing the same swatch again must not restart anything, so only a changed swatch begins a slide. Choosing a third swatch halfway through measures the offset from wherever the icon is at that moment, so there is no visible jump. Hiding the icon cancels any slide in progress.

A null swatch must keep hiding the icon, so SetCurrentColor(null) still ends with everything off. A destroyed swatch compares equal to null in Unity, so LateUpdate notices it, hides the icon and drops the request as well. That matches what a plain call with no swatch does today: the icon is not owed to whatever comes next until somebody asks again. If colorEditIcon itself is unassigned, the flag is still maintained and the placement is skipped, as it is now. A slide time of zero or less counts as finished straight away, so the scene can turn the animation off without dividing by zero.

The slide uses unscaled time. This is interface movement, and an icon stuck between two swatches because the game's time scale is zero would be worse than no animation. SwitchVoxelPanel also refreshes the icon itself, with no time passing, so that code reading colorEditIconShowing right after the switch gets the new state without waiting for the end of the frame.

Some effects reach outside this component. While the icon is showing, its position is written every frame, so any other class that nudges the icon by hand would be overruled; probably none does, but that needs a search. Because currentColor is public, code that assigns it directly while the icon is showing will now see the icon move to the new swatch on the next LateUpdate. Code that reads colorEditIconShowing will see false while the swatch is hidden, which is the intent. LateUpdate only changes the active state when visibility flips, so it does not otherwise fight somebody who switches the icon object off directly.

The public signatures stay as they are, including the default for `instant`. The slide time is a new public field with an initial value, so an existing scene without a stored value for it should get 0.15. The cost is a boolean check per frame while no icon is wanted, and one position write while it is displayed, which I do not think needs any further cleverness.

A play mode test should pin the visible results. With two swatches, an ordinary pick leaves the icon between them partway through and exactly on the second after the slide time, while an instant pick lands in the same call. Moving the swatch moves the icon by the next frame. Deactivating the swatch's parent clears both the icon and the flag, and reactivating it restores both with the icon on the swatch. Calling ShowHideColorEditIcon(false) while the swatch is hidden must keep the icon away when the swatch returns, and destroying the swatch must hide the icon without an exception.

@@ -1,7 +1,8 @@
 /*
  * Gathers start-scene widgets in one scene-filled component that other classes reach through
  * Instance, which Awake sets. It also adds a few small behaviours to them. It stores the selected
- * palette swatch and places an edit icon over it, and it turns palette colliders on or off. It
+ * palette swatch and keeps an edit icon over it: the icon follows the swatch, slides from one swatch
+ * to the next and is hidden while its swatch is hidden. It turns palette colliders on or off. It
  * switches the voxel panel between tools and colours, and it selects one blocker-mode button while
  * deselecting the rest. Fields marked NonSerialized hold runtime choices and are not filled from
  * the scene.
@@ -24,10 +25,15 @@
     /// </summary>
     [System.NonSerialized] public Transform currentColor;
     /// <summary>
-    /// Mirrors the icon's active state as last set by ShowHideColorEditIcon.
+    /// True while the icon is on display. It turns false while the current swatch is hidden, even if
+    /// the icon is still asked for, and turns true again when the swatch comes back.
     /// </summary>
     public bool colorEditIconShowing;
     public GameObject colorEditIcon;
+    /// <summary>
+    /// Seconds the icon takes to slide from one swatch to the next; zero or less makes it jump.
+    /// </summary>
+    public float colorEditIconSlideTime = 0.15f;
     public Color origColor;
     /// <summary>
     /// A runtime choice only, like currentColor, and not stored with the scene.
@@ -119,36 +125,66 @@
     /// </summary>
     [System.NonSerialized] public GameObject toonCountdownObject;
 
+    /// <summary>
+    /// What was last asked for through ShowHideColorEditIcon. It is kept apart from
+    /// colorEditIconShowing so that the icon can return after its swatch was hidden for a while.
+    /// </summary>
+    bool colorEditIconRequested;
+    bool colorEditIconSliding;
+    /// <summary>
+    /// Where the slide began, measured from the current swatch, so that a swatch moving during the
+    /// slide carries the icon along.
+    /// </summary>
+    Vector3 colorEditIconSlideOffset;
+    float colorEditIconSlideElapsed;
+
     void Awake()
     {
         Instance = this;
     }
 
+    void LateUpdate()
+    {
+        // Late, so that swatches moved or hidden in this frame's Update are already in place.
+        // Unscaled, so that a slide still finishes while the time scale is zero.
+        RefreshColorEditIcon(Time.unscaledDeltaTime);
+    }
+
     /// <summary>
     /// Stores the chosen swatch and then asks for the edit icon, which appears only when the swatch
-    /// is non-null.
+    /// is non-null and visible. An icon already on display slides over from the previous swatch,
+    /// unless instant is true.
     /// </summary>
     public void SetCurrentColor(Transform colour, bool instant = false)
     {
+        bool swatchChanged = colour != currentColor;
         currentColor = colour;
+        if (instant)
+        {
+            colorEditIconSliding = false;
+        }
+        else if (swatchChanged)
+        {
+            BeginColorEditIconSlide();
+        }
         ShowHideColorEditIcon(true);
     }
 
+    /// <summary>
+    /// Asks for the edit icon or dismisses it. An icon asked for while its swatch is hidden appears
+    /// as soon as the swatch does.
+    /// </summary>
     public void ShowHideColorEditIcon(bool show)
     {
         // A null currentColor forces false, so the icon never shows without a swatch to sit over;
         // for example, SetCurrentColor(null) hides it.
-        colorEditIconShowing = show && currentColor != null;
+        colorEditIconRequested = show && currentColor != null;
+        colorEditIconShowing = colorEditIconRequested && IsCurrentColorVisible();
         if (colorEditIcon != null)
         {
             colorEditIcon.SetActive(colorEditIconShowing);
-            if (colorEditIconShowing)
-            {
-                // The position is copied once when the icon is shown, so the icon does not follow
-                // the swatch if the swatch moves later.
-                colorEditIcon.transform.position = currentColor.position;
-            }
-        }
+        }
+        PlaceColorEditIcon(0f);
     }
 
     public void SetColourColliderState(bool on)
@@ -171,6 +207,9 @@
         // and hides the colour panel.
         if (voxelToolPanel != null) voxelToolPanel.SetActive(tools);
         if (voxelColourPanel != null) voxelColourPanel.SetActive(!tools);
+        // The current swatch may have been hidden or revealed with its panel; refreshing here keeps
+        // colorEditIconShowing right for callers that read it before the next LateUpdate.
+        RefreshColorEditIcon(0f);
     }
 
     public void SelectedBlockerMode(UIButtonSelectable button)
@@ -187,4 +226,63 @@
             }
         }
     }
+
+    bool IsCurrentColorVisible()
+    {
+        // A destroyed swatch compares equal to null, so it counts as not visible.
+        return currentColor != null && currentColor.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Starts a slide from the icon's present place to the current swatch. An icon that is not on
+    /// display has no place worth sliding from, so it goes straight to the swatch.
+    /// </summary>
+    void BeginColorEditIconSlide()
+    {
+        if (!colorEditIconShowing || colorEditIcon == null || currentColor == null) return;
+        colorEditIconSlideOffset = colorEditIcon.transform.position - currentColor.position;
+        colorEditIconSlideElapsed = 0f;
+        colorEditIconSliding = true;
+    }
+
+    /// <summary>
+    /// Brings a requested icon in line with its swatch: shown or hidden with it, and placed over it.
+    /// </summary>
+    void RefreshColorEditIcon(float deltaTime)
+    {
+        if (!colorEditIconRequested) return;
+        if (IsCurrentColorVisible() != colorEditIconShowing)
+        {
+            // If the swatch was destroyed, this call also drops the request.
+            ShowHideColorEditIcon(true);
+        }
+        PlaceColorEditIcon(deltaTime);
+    }
+
+    void PlaceColorEditIcon(float deltaTime)
+    {
+        if (!colorEditIconShowing)
+        {
+            // A hidden icon reappears directly on its swatch, not in the middle of an old slide.
+            colorEditIconSliding = false;
+            return;
+        }
+        if (colorEditIcon == null) return;
+
+        Vector3 offset = Vector3.zero;
+        if (colorEditIconSliding)
+        {
+            colorEditIconSlideElapsed += deltaTime;
+            if (colorEditIconSlideElapsed < colorEditIconSlideTime)
+            {
+                float progress = colorEditIconSlideElapsed / colorEditIconSlideTime;
+                offset = colorEditIconSlideOffset * (1f - Mathf.SmoothStep(0f, 1f, progress));
+            }
+            else
+            {
+                colorEditIconSliding = false;
+            }
+        }
+        colorEditIcon.transform.position = currentColor.position + offset;
+    }
 }
